An order note's attachment is only recognised as an image or a PDF when its value ends in a lowercase extension. "scan.JPG", or a link such as "report.pdf?version=2", is reported as unsupported, so the app does not treat it as the picture or document it plainly is. Recognise the same four file types whatever the letter case, and also when a query or fragment follows the file name. Anything recognised today must keep its type, other non-null values must stay unsupported, and a note without an attachment must still report none of the three.

The three attachment flags each run their own suffix checks against NoteAttachment. IsImage looks for ".png", ".jpg" and ".jpeg", IsPdf looks for ".pdf", and IsUnsupported repeats all four checks in negated form behind a null test. The single-argument EndsWith is case-sensitive, and the summary on IsImage even says that "scan.JPG" lands in IsUnsupported. So this is known behaviour rather than an accident, but it is a poor result: cameras and scanners commonly write upper-case extensions.

The second gap comes from the checks looking only at the very end of the value. The order view models hand NoteAttachment to a browser and also use it as an image URL, so the value is probably often a link. A link can carry a query or a fragment after the file name, and then the extension is no longer last. For "report.pdf?version=2", the present lines give IsPdf false, IsImage false and IsUnsupported true.

These flags matter because callers branch on them. The order view models test IsPdf to open the PDF viewer and IsImage to open the image screen, and they pass the same NoteAttachment string along. If the flags become right, those branches become right with no change in the callers, provided the property names and the stored string stay as they are. I therefore leave NoteAttachment untouched and change only how it is classified.

The smallest step would be to add a comparison argument to each of the eight EndsWith calls. That covers letter case, but the query handling would then have to be repeated in three properties, and IsUnsupported would have to remain an exact negation of the other two by hand. I prefer to decide the type once, keep it in a private AttachmentKind value, and let each flag compare against it. The flags then cannot contradict each other, since one value cannot equal two members.

The tempting way to handle links is to cut everything from the first '?' or '#' and test what is left. That would break values that work now. "download?file=invoice.pdf" ends in ".pdf" and is a PDF today, and so is a plain file name like "notes #3.pdf"; cutting first would leave "download" and "notes ", both unsupported. So ClassifyAttachment tests the whole value first and only falls back to the part before the first '?' or '#' when the whole value has no known suffix. Parsing with System.Uri is another option, but NoteAttachment may be a bare name or a path, and that would bring rules for relative values that this job does not need.

With the new lines, "scan.JPG" matches ".jpg" on the first pass, so IsImage becomes true and IsUnsupported false. "report.pdf?version=2" fails the first pass, is shortened to "report.pdf" and comes out as a PDF. "notes.txt" contains neither separator and stays unsupported, and "notes.txt?version=2" is shortened to "notes.txt" and stays unsupported as well.

Null and empty values need care. Today a null attachment leaves all three flags false, while an empty string is non-null without a suffix and so counts as unsupported. ClassifyAttachment returns None for null, which none of the flags matches, and an empty string falls through to Unsupported. None is also the first enum member, so a freshly created item whose NoteAttachment was never set reads the same as one holding null. That matters because the setter returns early when null is assigned over null and never classifies.

Since the kind is now stored, the order inside the setter counts. The kind has to be assigned before the first RaisePropertyChanged, otherwise a view reading IsImage in response would get the answer for the previous attachment. I set it directly after _noteAttachment and leave the four notifications in their present order. The early return for equal strings is safe too, because an equal string always classifies to the same kind.

For the comparison I use OrdinalIgnoreCase. The present EndsWith overload follows the current culture, which is the wrong basis for file extensions, and an ordinal comparison gives the same answer on every device. The only values that could lose a match are odd ones where a culture comparison skips invisible characters at the end, and I accept that. What still has to be checked is whether the PDF viewer and the image screen load a link with a query properly; they probably do, since they receive the complete string, but such links have not been routed there by these flags until now unless they also ended in a known extension.

A test should pin down the flags for "scan.JPG", "report.pdf?version=2", "scan.png#top", "download?file=invoice.pdf", "notes.txt", an empty string and null, checking all three each time. It should also read the flags from inside a change notification while moving from an image to a PDF, to hold the assignment order in place. The summary on IsImage and the header description both speak of how matching works, so they have to be updated to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one order note as bindable properties: id, creation time, text, whether it is a customer
  * note, and an attachment path or name. Every setter skips equal values and raises change
- * notifications. Three read-only flags classify the attachment by its file extension so a view can
+ * notifications. Three read-only flags classify the attachment by its file extension, whatever its
+ * letter case and even when a query or fragment follows it in a link, so a view can
  * choose how to present it. The NoteAttachment setter raises those flags together with its own
  * value.
  */
@@ -9,6 +10,14 @@
 {
     public class OrderNoteItemViewModel : BaseItemViewModel
     {
+        private enum AttachmentKind
+        {
+            None,
+            Image,
+            Pdf,
+            Unsupported
+        }
+
         private long _id;
 
         public long Id
@@ -69,6 +78,8 @@
             }
         }
 
+        private AttachmentKind _attachmentKind;
+
         private string _noteAttachment;
 
         public string NoteAttachment
@@ -80,6 +91,7 @@
                     return;
 
                 _noteAttachment = value;
+                _attachmentKind = ClassifyAttachment(value);
                 // The three attachment flags are derived from NoteAttachment, so they are
                 // raised together with the value they depend on.
                 RaisePropertyChanged(() => IsImage);
@@ -90,26 +102,47 @@
         }
 
         /// <summary>
-        /// Matching uses String.EndsWith, which is case-sensitive, so "scan.JPG" is not treated as
-        /// an image and lands in IsUnsupported instead.
+        /// Matching ignores letter case and looks past a query or fragment, so "scan.JPG" and
+        /// "scan.jpg?size=2" are both treated as images.
         /// </summary>
-        public bool IsImage =>
-            NoteAttachment?.EndsWith(".png") == true ||
-            NoteAttachment?.EndsWith(".jpg") == true ||
-            NoteAttachment?.EndsWith(".jpeg") == true;
+        public bool IsImage => _attachmentKind == AttachmentKind.Image;
 
-        public bool IsPdf => NoteAttachment?.EndsWith(".pdf") == true;
+        public bool IsPdf => _attachmentKind == AttachmentKind.Pdf;
 
         /// <summary>
         /// A null attachment is neither supported nor unsupported, so all three flags are false.
-        /// Any non-null name without one of the four lowercase suffixes is unsupported; for
+        /// Any non-null value not recognised as an image or a PDF is unsupported; for
         /// example, "notes.txt" gives IsImage false, IsPdf false and IsUnsupported true.
         /// </summary>
-        public bool IsUnsupported =>
-            NoteAttachment != null &&
-            NoteAttachment.EndsWith(".pdf") == false &&
-            NoteAttachment.EndsWith(".png") == false &&
-            NoteAttachment.EndsWith(".jpg") == false &&
-            NoteAttachment.EndsWith(".jpeg") == false;
+        public bool IsUnsupported => _attachmentKind == AttachmentKind.Unsupported;
+
+        private static AttachmentKind ClassifyAttachment(string attachment)
+        {
+            if (attachment == null)
+                return AttachmentKind.None;
+
+            // The whole value goes first, so "download?file=invoice.pdf" and "notes #3.pdf"
+            // are recognised by their ending before anything is cut off.
+            var kind = ClassifyBySuffix(attachment);
+            if (kind != AttachmentKind.Unsupported)
+                return kind;
+
+            var end = attachment.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? kind : ClassifyBySuffix(attachment.Substring(0, end));
+        }
+
+        private static AttachmentKind ClassifyBySuffix(string value)
+        {
+            if (HasSuffix(value, ".pdf"))
+                return AttachmentKind.Pdf;
+
+            if (HasSuffix(value, ".png") || HasSuffix(value, ".jpg") || HasSuffix(value, ".jpeg"))
+                return AttachmentKind.Image;
+
+            return AttachmentKind.Unsupported;
+        }
+
+        private static bool HasSuffix(string value, string suffix) =>
+            value.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase);
     }
 }
